Finish only accepts a tag span exactly one cipher block long, so a format that stores a shortened CMAC tag has to compute the full tag and cut it down itself. Finish, and ComputeTag with a span, should write the leading bytes of the tag when given a shorter span, within a sensible minimum.

Today Finish rejects any tag span whose length differs from _blockSize, throwing "tag must be 16 bytes." for a 16-byte cipher. It then encrypts the padded last block straight into tag. A caller that wants a truncated tag, which CMAC allows by taking the leftmost bits, has to allocate a full block, call Finish, and copy the prefix. The span overload of ComputeTag forwards its tag to Finish, so it is just as strict.

I want Finish to accept any length from a minimum up to the block size and to write the leading bytes of the full tag. The cipher's EncryptBlock probably expects a destination of a whole block, so I encrypt into a block-sized stackalloc buffer, copy the prefix into tag, and zero that buffer together with last. This costs one extra copy even when tag is full length, but it keeps a single code path. Branching to encrypt directly into tag when the length matches saves very little. I set the minimum at 8 bytes, 64 bits, and expose it as a public constant next to Finish so callers can check against it. Requests below that still throw an ArgumentException, and the message now states the allowed range.

Callers that pass exactly TagSizeBytes get byte-for-byte the same tag as before, and the array overload of ComputeTag still allocates _blockSize bytes. VerifyTag keeps requiring an expected tag of exactly the block size and still returns false otherwise. Accepting shorter expected tags there is a separate decision that I am not making. A tag longer than the block size is still rejected.

For example, with a 16-byte cipher and an 8-byte span, today's code throws. The new code writes the first 8 bytes of the same tag a 16-byte span would receive. A 4-byte span still throws. With a 32-byte cipher and a 16-byte span, Finish now returns the leading half of the 32-byte tag. A test should check that a truncated tag equals the prefix of the full tag for both block sizes, that Finish still resets afterwards, and that spans of 7 bytes or of block size plus one throw.

@@ -88,14 +88,21 @@
     }
 
     /// <summary>
+    /// Smallest tag length, in bytes, that Finish will write when asked for a truncated tag.
+    /// </summary>
+    public const int MinTagSizeBytes = 8;
+
+    /// <summary>
     /// Completes the tag over everything passed to Update: a full last block is mixed with K1,
     /// a short or empty one is padded with 0x80 then zeros and mixed with K2. Resets afterwards.
+    /// A tag span shorter than the block size (but at least MinTagSizeBytes) receives the leading
+    /// bytes of the full tag.
     /// </summary>
     public void Finish(Span<byte> tag)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (tag.Length != _blockSize)
-            throw new ArgumentException($"tag must be {_blockSize} bytes.", nameof(tag));
+        if (tag.Length < MinTagSizeBytes || tag.Length > _blockSize)
+            throw new ArgumentException($"tag must be between {MinTagSizeBytes} and {_blockSize} bytes.", nameof(tag));
 
         Span<byte> last = stackalloc byte[_blockSize];
         _buffer.AsSpan(0, _bufferLen).CopyTo(last);
@@ -110,8 +117,12 @@
         // Subkey and chaining value are XORed into the padded block in one pass before the final
         // encryption.
         for (int i = 0; i < _blockSize; i++) last[i] ^= (byte)(subkey[i] ^ _x[i]);
-        _cipher.EncryptBlock(last, tag);
+        // The full tag is computed into a block-sized buffer and only its prefix is handed out.
+        Span<byte> full = stackalloc byte[_blockSize];
+        _cipher.EncryptBlock(last, full);
+        full.Slice(0, tag.Length).CopyTo(tag);
         CryptographicOperations.ZeroMemory(last);
+        CryptographicOperations.ZeroMemory(full);
         // Resetting lets the same instance start a new message without an explicit Reset call.
         Reset();
     }
